When a calculated state is applied to an indicator adapter copy and the state names an output the copy does not have, the copy is left half updated. Outputs handled before the bad name already show the new calculation, the rest still show the old one, and the exception does not say which output was wrong. Applying a state should be all or nothing: if it does not fit, every output keeps the series it had. The failure should stay an InvalidOperationException, but its message should name the adapter, every output it lacks and the outputs it has. States that fit must work as today.

SetState walks the outputs of the incoming state, and for each one it finds the adapter's output with the same PropertyName, builds a series and assigns it straight away. The lookup is First, which throws InvalidOperationException when nothing matches. So lookup, construction and assignment are interleaved, and a failure at the third entry comes after the first two are already in place.

That is the whole cause of the problem. The exception itself is reasonable, because a state that names an unknown output does not belong to this adapter. What is wrong is what it leaves behind: an adapter whose outputs come from two different calculations, with nothing on the object to tell a reader so. A chart that draws two lines against each other would then compare values that never existed together.

Take an adapter with TypeName Trend and outputs Result and Signal, both holding series from an earlier state. A new state arrives with Result, a null Series and the value 1.5, followed by an entry called Average. Under the present lines Result becomes a ConstantDataSeries of 1.5, then First fails on Average. Signal still has its earlier series, Result does not, and the exception carries only the generic text that First supplies.

With the new lines the same state changes nothing. Result is found and its constant series is prepared but held aside, Average is recorded as unknown, and the method throws before any assignment. The message reads: The state names outputs that adapter 'Trend' does not have: 'Average'. Its outputs are: 'Result', 'Signal'. That is enough to tell a renamed output from a state sent to the wrong adapter.

So I split the work into two phases. The first resolves each output and builds its series into a list of pending assignments. The second runs only when the first has finished cleanly, and does nothing except set Series on outputs already found. A small private class pairs the target output with its prepared series, which reads better than a KeyValuePair whose Key and Value say nothing about their roles.

One alternative is to assign as now, remember the previous series and put them back on failure. That needs a second path that runs only when things go wrong, and readers could still see the new values for a moment before they are withdrawn. Another is to skip unknown names silently, but that hides a real mismatch and takes away an exception that callers get today. Preparing first is simpler than the former and stricter than the latter.

Checking the names in a separate pass before building anything would also cover the unknown name, but it leaves the other failure open. CreateSeries stores items through the indexer of IndicatorDataSeries, and if that ever rejects an index, the outputs before it would already be replaced. Building every series before touching any output covers both causes with one rule, and it keeps the enumeration of state.Outputs to a single pass, which matters if that sequence is ever lazy.

I want the order of failures to stay as it is. Today whichever entry is bad first decides the exception. If an early entry fails while its series is built, that exception still comes out first, because building happens in the same loop. Once an unknown name has been met, I stop building series and only go on collecting names, so a later series failure cannot displace the InvalidOperationException that the caller gets now. Collecting all the unknown names costs nothing extra and saves finding them one at a time.

Lookup semantics stay the same too. I use FirstOrDefault with the same PropertyName comparison, so if two outputs share a PropertyName the first one still receives the series. A dictionary would be quicker for many outputs, but it would need care with duplicate and null keys, and an indicator probably has only a handful of outputs. If a state names the same output twice, both assignments are kept in order and the later one wins, just as it does with immediate assignment.

For a state that fits, the result is the same. An entry for Result with items (3, 1.5) and (7, 2.0) still gives a new IndicatorDataSeries in which only series[3] and series[7] are set, and an entry with a null Series still gives a constant. Outputs that the state does not name keep the series they had. The only difference is that the assignments happen together at the end.

Callers need no change. ProxyIndicatorRunner calls adapter.SetState(state), and TradingSystemAdapterDto passes its own state on to base.SetState(state); both keep the same signature and exception type. If the trading system version sets other members before calling the base, those would still be changed when the base throws, so that order has to be checked separately. A caller that compares the exception text would notice the new message, though that seems unlikely since the old text came from LINQ.

This does not make SetState atomic for another thread. A reader running alongside the final loop can still catch it between two assignments. The window is shorter because no series is built inside it, but closing it would take a lock shared with every reader, or replacing the Outputs array, which would strand anyone holding an Output object. I keep the promise to failure only, and the comments say no more than that.

The class is Serializable, so I avoid adding instance fields. The pending list is local to the call and the message template is a constant, so the serialized shape of the adapter does not move. If the adapter has no outputs at all, the message says none rather than ending in an empty list. The text says adapter and not indicator, since the trading system type inherits this method.

A test should start with two outputs holding known series, apply a state whose first entry is valid and whose second is unknown, and assert that both outputs still refer to the same series objects. It should check the exception type and that the message contains every unknown name when there are two of them, as well as the known ones. Two more cases pin what must not move: a fitting state with one constant and one sparse entry, and a state naming the same output twice, where the later entry wins.

@@ -3,7 +3,8 @@
  * place of the adapter itself. The internal constructor copies the source adapter's scalar values
  * and builds new level line, output and parameter objects from it, so the copy shares none of
  * those objects with the source. SetState later fills each named output's Series from a calculated
- * state, either as a constant or as values at given bar indexes.
+ * state, either as a constant or as values at given bar indexes. A state is applied as a whole: if
+ * any part of it does not fit the adapter, SetState throws and every output keeps its series.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     [Serializable]
     public class IndicatorAdapterDto : IIndicatorAdapter
     {
+        /// <summary>
+        /// Takes the adapter's type name, the output names it lacks and the output names it has.
+        /// </summary>
+        private const string UnknownOutputsMessage =
+            "The state names outputs that adapter '{0}' does not have: {1}. Its outputs are: {2}.";
 
         /// <summary>
         /// Only the copying constructor sets this.
@@ -47,7 +53,8 @@
         /// <summary>
         /// The concrete outputs are internal so the runner can assign their series. The interface
         /// view below builds a new array on each read, and it throws if Outputs is null, as it is
-        /// after the parameterless constructor.
+        /// after the parameterless constructor. SetState replaces the series of all outputs that a
+        /// state names, or of none of them when it fails.
         /// </summary>
         internal Output[] Outputs { get; set; }
 
@@ -100,6 +107,7 @@
                 Value = e.Value
             }).ToArray();
 
+            // Series is not copied here; SetState brings in the series of one state together.
             Outputs = adapter.Outputs.Select(e => new Output()
             {
                 Color = e.Color,
@@ -127,13 +135,43 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// Replaces the series of every output the state names; outputs it does not name keep their
+        /// series. Nothing is assigned until the whole state has been matched and its series built,
+        /// so a call that throws leaves all outputs as they were.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The state names outputs this adapter lacks. The message lists all of them.
+        /// </exception>
         public void SetState(IndicatorOuputsState state)
         {
+            var assignments = new List<SeriesAssignment>();
+            var unknownStates = new List<OutputState>();
+
             foreach (var outputState in state.Outputs)
             {
-                // First throws InvalidOperationException when a state names an output this adapter
-                // lacks; outputs the state does not name keep their series.
-                Outputs.First(e => e.PropertyName == outputState.PropertyName).Series = CreateSeries(outputState);
+                var output = FindOutput(outputState);
+                if (output == null)
+                {
+                    unknownStates.Add(outputState);
+                }
+                else if (unknownStates.Count == 0)
+                {
+                    // After the first unknown output the state is rejected anyway, so the rest of
+                    // the loop only collects names for the message.
+                    assignments.Add(new SeriesAssignment(output, CreateSeries(outputState)));
+                }
+            }
+
+            if (unknownStates.Count > 0)
+            {
+                throw CreateUnknownOutputsException(unknownStates);
+            }
+
+            // In the state's order, so the last entry wins when a state names an output twice.
+            foreach (var assignment in assignments)
+            {
+                assignment.Apply();
             }
         }
 
@@ -144,6 +182,7 @@
             {
                 return new ConstantDataSeries(outputState.Value);
             }
+            // Filled before any output refers to it, so a failing item leaves the outputs untouched.
             IndicatorDataSeries series = new IndicatorDataSeries();
             // Items are sparse: items (3, 1.5) and (7, 2.0) set only series[3] and series[7].
             foreach (var item in outputState.Series)
@@ -152,5 +191,45 @@
             }
             return series;
         }
+
+        /// <summary>
+        /// Returns the first output with the state's property name, or null if there is none.
+        /// </summary>
+        private Output FindOutput(OutputState outputState)
+        {
+            return Outputs.FirstOrDefault(e => e.PropertyName == outputState.PropertyName);
+        }
+
+        private InvalidOperationException CreateUnknownOutputsException(IEnumerable<OutputState> unknownStates)
+        {
+            var unknownNames = unknownStates.Select(e => "'" + e.PropertyName + "'").Distinct().ToArray();
+            var knownNames = Outputs.Select(e => "'" + e.PropertyName + "'").ToArray();
+
+            return new InvalidOperationException(string.Format(
+                UnknownOutputsMessage,
+                TypeName,
+                string.Join(", ", unknownNames),
+                knownNames.Length == 0 ? "none" : string.Join(", ", knownNames)));
+        }
+
+        /// <summary>
+        /// A series that is ready for an output but not yet visible on it.
+        /// </summary>
+        private sealed class SeriesAssignment
+        {
+            private readonly Output _target;
+            private readonly IDataSeries _series;
+
+            public SeriesAssignment(Output target, IDataSeries series)
+            {
+                _target = target;
+                _series = series;
+            }
+
+            public void Apply()
+            {
+                _target.Series = _series;
+            }
+        }
     }
 }
